The add-location page keeps the list of location fields in two separate places. The form model declares them, and a separate page-level method further down copies each one into a `LocationDetail`, prefixing every read with the form field name. Adding or renaming a field means finding and updating both places, and the copy is easy to miss, which would silently drop a field on create. The form model should own its conversion to a `LocationDetail`, so the field list and the mapping sit together. Nothing about what gets saved, the loader or the navigation may change.

Today the page has a private nested class, `AddLocationForm`, that the Telerik forms bind to through the single `_locationFormModel` instance. When the form submits validly, `OnValidSubmit` calls `FormToLocationDetail`, a page method that builds a new `LocationDetail` by reading each form property in turn. There are thirteen assignments. Eleven copy a property of the same name. `ContactName` goes to `Contact`. `Status` is set to `true`. Every read is written as `_locationFormModel.Something`.

The weakness is structural. The shape of the form is declared in one block and its mapping to the data object in another, with the submit handler between them. The two lists must stay in step by hand. If someone adds a field to `AddLocationForm` and wires it into the markup, the compiler says nothing when the mapping is forgotten. The value is simply never sent to `Create`. The repeated `_locationFormModel.` prefix also adds noise, because the method only ever reads from that one object.

I want the conversion to live on the form model itself as an instance method, placed right after the property list. Inside the class the properties can be read by their bare names, so the prefix goes away. Anyone editing the field list sees the mapping a few lines below. `OnValidSubmit` then asks the model for its `LocationDetail` instead of calling a page helper.

I considered binding the forms directly to a `LocationDetail` and dropping `AddLocationForm` altogether. I am rejecting that. The markup probably binds to `ContactName` and relies on the `[Required]` attribute on `Name`. I cannot assume `LocationDetail` carries the same annotation, and it names the contact field differently. That would be a behavioural change, not a simplification. Keeping the private form class and moving the mapping into it stays local to this page.

The conversion method is public on a private sealed nested class, so nothing outside the component can reach it. `FormToLocationDetail` was private, so removing it cannot break other files. The property names the markup binds to stay exactly as they are. `_locationFormModel`, `locationFormRef`, `contactInfoFormRef`, `OnValidSubmit` and `NavigateBack` keep their names and signatures.

The comment explaining the `ContactName` to `Contact` mapping and the fixed `Status` moves with the code, so it stays true. I also add a short summary on `AddLocationForm` saying that it both backs the forms and produces the `LocationDetail`. A reader of the page then knows where to look.

Behaviour is unchanged. The comment in `OnValidSubmit` about `Hide` and navigation being skipped when `Create` throws still holds, because the sequence `Show`, `Create`, `Hide`, `NavigateBack` is untouched. Only the line that produces `locationDetail` changes. The object is still built before `Show` is called, so the loader timing is the same.

Take an example: `Name` "Depot 4", `City` "Springfield", `ContactName` "Front desk", everything else null except `Name` and `ContactName`, which start as empty strings. Today this yields a `LocationDetail` with `Name` "Depot 4", `City` "Springfield", `Contact` "Front desk", `Status` true, and nulls elsewhere. The new method yields exactly the same object. If the user leaves `ContactName` untouched, `Contact` is an empty string, not null, under both versions, because the initializer on the property is kept.

A test, if one is written against the component, should pin exactly that. Every one of the twelve form properties lands in the right `LocationDetail` property, `ContactName` lands in `Contact`, and `Status` is always true.

@@ -33,6 +33,10 @@
     private TelerikForm locationFormRef { get; set; }
     private TelerikForm contactInfoFormRef { get; set; }
 
+    /// <summary>
+    /// Backs the add forms and knows how to turn itself into the LocationDetail that is created,
+    /// so the field list and its mapping stay in one place.
+    /// </summary>
     private sealed class AddLocationForm
     {
         /// <summary>
@@ -51,11 +55,33 @@
         public string HomePhone { get; set; }
         public string MobilePhone { get; set; }
         public string Email { get; set; }
+
+        public LocationDetail ToLocationDetail()
+        {
+            // Each form field maps to the property of the same name, except ContactName, which goes to
+            // Contact; Status is true for every new location.
+            return new LocationDetail
+            {
+                Name = Name,
+                Number = Number,
+                Address1 = Address1,
+                Address2 = Address2,
+                City = City,
+                State = State,
+                Zip = Zip,
+                Comments = Comments,
+                HomePhone = HomePhone,
+                MobilePhone = MobilePhone,
+                Email = Email,
+                Contact = ContactName,
+                Status = true
+            };
+        }
     }
 
     public async Task OnValidSubmit()
     {
-        var locationDetail = FormToLocationDetail();
+        var locationDetail = _locationFormModel.ToLocationDetail();
         // Hide and the navigation run only after Create completes; an exception from Create skips
         // both.
         LoaderService.Show();
@@ -63,29 +89,6 @@
         LoaderService.Hide();
         await NavigateBack();
     }
-
-    private LocationDetail FormToLocationDetail()
-    {
-        // Each form field maps to the property of the same name, except ContactName, which goes to
-        // Contact; Status is true for every new location.
-        return new LocationDetail
-        {
-            Name = _locationFormModel.Name,
-            Number = _locationFormModel.Number,
-            Address1 = _locationFormModel.Address1,
-            Address2 = _locationFormModel.Address2,
-            City = _locationFormModel.City,
-            State = _locationFormModel.State,
-            Zip = _locationFormModel.Zip,
-            Comments = _locationFormModel.Comments,
-            HomePhone = _locationFormModel.HomePhone,
-            MobilePhone = _locationFormModel.MobilePhone,
-            Email = _locationFormModel.Email,
-            Contact = _locationFormModel.ContactName,
-            Status = true
-        };
-    }
-
 
     public async Task NavigateBack()
     {
